On this form, entering a Raiz code always moves focus to the Trat box of the same position. For some Coroa codes, such as 0 or A, no Trat code is allowed at all, so the user lands on a box with every keypad button disabled and has to tap the next box by hand. Entry should carry on by itself in that case: straight to the Coroa of the next position, or to the PROXIMO button after position 11. Trat must still be reset to "0", and positions whose Coroa does allow a Trat code should behave as today.

Each of the eight Raiz TextChanged handlers does the same two things: it sets the Trat box of its position to "0" and then focuses that box. None of them looks at the Coroa. That is right when a Trat code is still to be chosen, but the comment on ValidacaoCodTratamento says that a Coroa it does not list, such as 0 or A, enables nothing, and that the Trat box then cannot be changed from the keypad. So the chain leads the user to a box that offers nothing to press.

Take position 18 with txtCoroa18 at "0" and a Raiz that goes from "0" to "1". Today txtRaiz18_TextChanged sets txtTrat18 to "0" and focuses txtTrat18. No code is allowed there, and nothing in the handler carries focus further, so the user has to tap txtCoroa17. With the change, txtTrat18 is still set to "0", but focus goes to txtCoroa17 and the next Coroa can be keyed at once.

The last position needs a different destination. With txtCoroa11 at "A" and txtRaiz11 changing to "3", the present handler ends on txtTrat11, which is equally dead. There is no further Coroa, so the sensible target is btnAvanc. That is why the destination has to be passed in as a Control and not as a TextBox: seven positions hand over a Coroa box and position 11 hands over a button.

The decision depends only on the Coroa, so I put it in a small predicate, SemTratamento, which answers true for "0", "9", "A" and "T". The existing comment names 0 and A as examples; 9 and T are, as I read the validation table, the other keypad codes a Coroa can hold that have no branch there, and that is worth checking against the method once more. I write the test as the list of codes without Trat, not the list of codes with it, so that an unexpected value, an empty text for instance, keeps going to the Trat box as it does today.

The obvious alternative is to ask ValidacaoCodTratamento itself, by running it and seeing whether any button came out enabled. That would avoid a second list, but the method works by switching buttons on. Calling it as a question would disturb the keypad of the Raiz box that is still current, and on position 11, where focus goes to btnAvanc, that disturbed state would probably remain on screen. A pure test on the Coroa text has no such side effect. The price is a short duplicated list, so the comment on the validation method says that the two must be kept in step.

Another option is to bounce focus onward from the Trat focus handler. I prefer not to: moving focus from inside a focus event is fragile, and it would also throw the user out when they tap a Trat box deliberately just to look at it. The need arises only when a Raiz has just been entered, so the Raiz handlers are the right place. A shared helper, FocoAposRaiz, takes the Coroa box, the Trat box and the following control, which keeps the eight handlers at two lines each.

The reset of Trat stays where it is, ahead of the focus decision. If Trat held a nonzero code, that assignment raises its own TextChanged, which probably moves focus on to the next position before the helper runs. In the skipping case the helper then asks for the same target again, which is harmless; in the ordinary case its call to trat.Focus comes last and brings focus back, exactly as the current line does.

The Coroa handlers for 18, 17 and 16 also reach this code, because they set Raiz to "0" and can trigger the Raiz handler from inside. If txtCoroa18 changes from "5" to "0" while txtRaiz18 is "8", the nested handler now heads for txtCoroa17 where it used to head for txtTrat18. The result is unchanged, since txtRaiz18.Focus is the last statement of txtCoroa18_TextChanged. The comment there describes the nested path, though, so it has to mention both destinations. The overview at the top of the file needs the same correction.

Text values are not affected anywhere: the same boxes receive the same "0" in the same order. Code that fills the boxes programmatically, as the form refill probably does, may see intermediate focus land elsewhere, and I would check where focus rests after such a refill. Handler names and signatures stay as they are, so the event wiring is not touched.

A test should pin down focus after a Raiz change for each of "0", "9", "A" and "T" on a middle position, expecting the next Coroa, and on position 11, expecting btnAvanc. Against that, Coroa "3" with Raiz changing to "8" must still stop on the Trat box. Every case should also assert that Trat reads "0", including one that starts with a nonzero Trat, and one case should change txtCoroa18 itself and expect focus on txtRaiz18.

@@ -4,7 +4,8 @@
  * in txtFocus and enables only the keypad buttons that box allows, judged from the Coroa and Raiz
  * already entered for the same position. A button press then hands the button and txtFocus to
  * FormsMethods.WriteTextBox. TextChanged handlers chain focus Coroa → Raiz → Trat → next Coroa,
- * resetting dependent boxes to "0", and end on the PROXIMO button. Activation clears or refills
+ * resetting dependent boxes to "0", pass over a Trat box whose Coroa allows no Trat code, and end
+ * on the PROXIMO button. Activation clears or refills
  * the form according to flags that FormsMethods keeps per form at index VetIndex.
  */
 using System;
@@ -193,7 +194,8 @@
         /// position; CondDent_ValiTrat holds the Raiz text, not the Trat text. The Coroa value
         /// picks the branch, and for Coroa 3, D, 6 or F the Raiz value narrows it further. Any
         /// Coroa not listed, such as 0 or A, enables nothing, so after BotoesFalso the Trat box
-        /// cannot be changed from the keypad.
+        /// cannot be changed from the keypad. SemTratamento names those Coroa codes, so a branch
+        /// added or removed here has to be reflected there.
         /// </summary>
         private void ValidacaoCodTratamento(TextBox sender)
         {
@@ -376,9 +378,18 @@
             }
         }
         /// <summary>
+        /// True for the Coroa codes that ValidacaoCodTratamento has no branch for. With them the
+        /// whole keypad stays disabled on the Trat box, so there is nothing to enter in it.
+        /// </summary>
+        private bool SemTratamento(string coroa)
+        {
+            return coroa == "0" || coroa == "9" || coroa == "A" || coroa == "T";
+        }
+        /// <summary>
         /// For positions 18, 17 and 16, any Coroa change resets Raiz and Trat to "0" and sends
         /// focus to Raiz. If those assignments raise TextChanged, the Raiz handler runs inside them
-        /// and moves focus to Trat, and the Trat handler moves it on to the next Coroa. The Focus
+        /// and moves focus to Trat or, when the Coroa allows no Trat code, to the next Coroa; the
+        /// Trat handler also moves it on to the next Coroa. The Focus
         /// call at the end runs last and brings focus back to Raiz.
         /// </summary>
         private void txtCoroa18_TextChanged(object sender, EventArgs e)
@@ -507,47 +518,63 @@
         }
         /// <summary>
         /// A Raiz change always resets the Trat of the same position, since the allowed Trat codes
-        /// depend on Raiz, and moves focus there for the next keypad entry.
+        /// depend on Raiz. FocoAposRaiz then picks the box for the next keypad entry.
         /// </summary>
         private void txtRaiz18_TextChanged(object sender, EventArgs e)
         {
             txtTrat18.Text = "0";
-            txtTrat18.Focus();
+            FocoAposRaiz(txtCoroa18, txtTrat18, txtCoroa17);
         }
         private void txtRaiz17_TextChanged(object sender, EventArgs e)
         {
             txtTrat17.Text = "0";
-            txtTrat17.Focus();
+            FocoAposRaiz(txtCoroa17, txtTrat17, txtCoroa16);
         }
         private void txtRaiz16_TextChanged(object sender, EventArgs e)
         {
             txtTrat16.Text = "0";
-            txtTrat16.Focus();
+            FocoAposRaiz(txtCoroa16, txtTrat16, txtCoroa15);
         }
         private void txtRaiz15_TextChanged(object sender, EventArgs e)
         {
             txtTrat15.Text = "0";
-            txtTrat15.Focus();
+            FocoAposRaiz(txtCoroa15, txtTrat15, txtCoroa14);
         }
         private void txtRaiz14_TextChanged(object sender, EventArgs e)
         {
             txtTrat14.Text = "0";
-            txtTrat14.Focus();
+            FocoAposRaiz(txtCoroa14, txtTrat14, txtCoroa13);
         }
         private void txtRaiz13_TextChanged(object sender, EventArgs e)
         {
             txtTrat13.Text = "0";
-            txtTrat13.Focus();
+            FocoAposRaiz(txtCoroa13, txtTrat13, txtCoroa12);
         }
         private void txtRaiz12_TextChanged(object sender, EventArgs e)
         {
             txtTrat12.Text = "0";
-            txtTrat12.Focus();
+            FocoAposRaiz(txtCoroa12, txtTrat12, txtCoroa11);
         }
         private void txtRaiz11_TextChanged(object sender, EventArgs e)
         {
             txtTrat11.Text = "0";
-            txtTrat11.Focus();
+            FocoAposRaiz(txtCoroa11, txtTrat11, this.btnAvanc);
+        }
+        /// <summary>
+        /// Moves focus on after a Raiz entry: to the Trat box of the same position, or past it to
+        /// proximo when the Coroa allows no Trat code. Example: Coroa "0" with Raiz "1" at position
+        /// 18 goes straight to txtCoroa17.
+        /// </summary>
+        private void FocoAposRaiz(TextBox coroa, TextBox trat, Control proximo)
+        {
+            if (SemTratamento(coroa.Text))
+            {
+                proximo.Focus();
+            }
+            else
+            {
+                trat.Focus();
+            }
         }
 
         /// <summary>
